The manual hint browser can end up on an entry that it should not be on. Clicking a list row when neither that entry nor any later one may be shown moves the browser's position past the last entry, while the old hint stays on screen. Opening the browser for a hint UUID that is not in the sequence leaves no entry selected. Opening it without a UUID always displays the first entry, even if navigation would skip it. The browser's position should always match a real entry. A failed jump should change nothing, an unknown UUID should open the normal starting entry, and that entry should be the first one navigation allows, or the very first if none is allowed.

The manual browser keeps two pieces of state that must agree: currentNavigableInstructionIndex and lastNavigableInstruction. The second is the entry on screen, and the first is its position in instructionsSequence. JumpManualTo and ShowAllInstructionsNavigable can both break that agreement, and both go wrong because they store a candidate position before they know whether it is usable.

JumpManualTo uses the field itself as its loop counter. It assigns the index of the clicked element, then increments the field until CanShowInNavigation accepts a position or the sequence ends. If an entry is accepted, the state is consistent. If none is accepted, the loop exits with the field equal to instructionsSequence.Count, while lastNavigableInstruction still points to the hint on screen. Take 20 entries of which only indices 0 to 11 are allowed, with index 4 displayed. A jump to the entry at index 15 leaves the field at 20 and the display on entry 4. A later step backwards that counts from the field would then probably start near the end of the list instead of at 3.

ShowAllInstructionsNavigable has two related gaps. When forcedHintUUID is positive, targetHint stays null if no entry matches. That null goes into lastNavigableInstruction, and the lookup of null in the list should give -1. FirstShow runs 0.1 s later and is meant to display the chosen entry, so it has nothing to work with and probably throws. The second gap is that an ordinary opening always sets the index to 0 without asking CanShowInNavigation. If indices 0 and 1 are not allowed and 2 is, the browser opens on an entry that its own jump would have skipped.

I want the forward search separated from the state it decides. A small method, FindNavigableIndexFrom, scans with a local variable and returns the first allowed index, or -1 when there is none. JumpManualTo calls it first and returns if the result is negative, before it hides anything or writes either field. In the example above, the jump to index 15 now gives -1, so the field stays at 4 and entry 4 stays displayed. A jump to index 8 still lands on 8, exactly as before.

The simpler fix for the jump would be to save the old index and restore it after a failed loop. That works, but the field would still hold provisional values during the scan, and the opening path would need its own copy of the same search. Clamping the field to the last entry would be worse, because it would point at an entry that is neither displayed nor allowed. With the separate method, the opening path can reuse the search, starting from 0.

For an ordinary opening I take the larger of the search result and 0. If 2 is the first allowed index, the browser opens there. If nothing is allowed, the result is -1 and the browser opens on entry 0, as it does today. I keep that fallback because the panel has already been opened at this point and FirstShow needs an entry to display. An empty sequence is still unsupported, and the method's summary already says so.

For a forced UUID I only overwrite the starting entry when targetHint is found. An unknown UUID therefore keeps the entry that an ordinary opening would use. I deliberately do not apply CanShowInNavigation to a hint that is found: a caller who names a UUID gets that hint today even if it would be skipped, and that should not change. The signatures stay as they are, so HintsListInstance can go on calling handler.JumpManualTo(instruction).

A test should pin down the failed jump first: with no allowed entry at or after the target, both the index and the displayed message stay unchanged, and a step back goes to the neighbour of the displayed entry. It should also cover a jump to a skipped entry that has an allowed one after it. For opening, the cases are an unknown UUID, a known UUID that navigation would skip, a first entry that is not allowed, and a sequence with no allowed entry at all.

@@ -701,8 +701,9 @@
 
     /// <summary>
     /// Rebinds the list to a copy of the sequence, opens the front-cover input layer once the game
-    /// is ready, and opens the manual panel. It starts on the first entry, or on the entry whose
-    /// UUID equals forcedHintUUID when positive. Expects a non-empty sequence.
+    /// is ready, and opens the manual panel. It starts on the entry whose UUID equals
+    /// forcedHintUUID when positive and found, otherwise on the first entry navigation allows, or
+    /// on the very first when none is allowed. Expects a non-empty sequence.
     /// </summary>
     public void ShowAllInstructionsNavigable(int forcedHintUUID = 0)
     {
@@ -718,7 +719,8 @@
         if (Game.Ready) InputEnabler.Instance.OpenLayer(InputEnabler.InputLayer.FRONT_COVER);
 
         manualFramePanel.OpenMenu();
-        currentNavigableInstructionIndex = 0;
+        // A result of -1 means no entry is allowed, and the very first one is then used.
+        currentNavigableInstructionIndex = Mathf.Max(FindNavigableIndexFrom(0), 0);
         lastNavigableInstruction = instructionsSequence[currentNavigableInstructionIndex];
         
         if (forcedHintUUID > 0)
@@ -732,8 +734,12 @@
                     break;
                 }
             }
-            lastNavigableInstruction = targetHint;
-            currentNavigableInstructionIndex = IndexOfElement(lastNavigableInstruction);
+            // A UUID that is not in the sequence keeps the starting entry chosen above.
+            if (targetHint != null)
+            {
+                lastNavigableInstruction = targetHint;
+                currentNavigableInstructionIndex = IndexOfElement(lastNavigableInstruction);
+            }
         }
 
         // The chosen entry is displayed and focus moved 0.1 s later by FirstShow, with immediate
@@ -813,25 +819,31 @@
 
     /// <summary>
     /// Starts at the element's index and scans forward to the first entry CanShowInNavigation
-    /// allows, hiding the previously displayed one before showing it.
+    /// allows, hiding the previously displayed one before showing it. If nothing qualifies, the
+    /// index and display stay unchanged.
     /// </summary>
     public void JumpManualTo(InstructionMessage instructionMessage)
     {
-        currentNavigableInstructionIndex = IndexOfElement(instructionMessage);
-        
-        while (currentNavigableInstructionIndex < instructionsSequence.Count)
-        {
-            if (CanShowInNavigation(currentNavigableInstructionIndex))
-            {
-                lastNavigableInstruction.Hide();
-                lastNavigableInstruction = instructionsSequence[currentNavigableInstructionIndex];
-
-                InternalManualShowInstruction(lastNavigableInstruction);
-                return;   
-            }
-
-            currentNavigableInstructionIndex++;
-        }
+        int targetIndex = FindNavigableIndexFrom(IndexOfElement(instructionMessage));
+        if (targetIndex < 0) return;
+
+        lastNavigableInstruction.Hide();
+        currentNavigableInstructionIndex = targetIndex;
+        lastNavigableInstruction = instructionsSequence[currentNavigableInstructionIndex];
+
+        InternalManualShowInstruction(lastNavigableInstruction);
+    }
+
+    /// <summary>
+    /// Returns the first index at or after start that CanShowInNavigation allows, or -1 if none.
+    /// </summary>
+    int FindNavigableIndexFrom(int start)
+    {
+        for (int i = start; i < instructionsSequence.Count; i++)
+        {
+            if (CanShowInNavigation(i)) return i;
+        }
+        return -1;
     }
     
     /// <summary>
